The settings page has no way to go back to the original settings. Once a user has flipped some of the four behaviour switches (edit on tap, drop to top on touch, resize and rotate on multitouch), the page always comes back with those stored values. The only way to recover the starting behaviour is to remember and re-toggle each box by hand.

Please add a "restore defaults" choice to the settings page. It should ask for confirmation, then put the four switches back to the values the page ships with. Those values should be kept like any other change when the user leaves the page. Twitter and Microsoft account sign-in must not be affected.

Today the constructor calls InitializeComponent, which gives the four check boxes whatever state the page markup declares. It then tries to overwrite each one from IsolatedStorageSettings. When the user leaves, OnNavigatedFrom writes all four IsChecked values back, calls Save, and logs a SETTINGS_SAVE event. Once the user has toggled anything, the stored value always wins on the next visit. Nothing in the page knows what the original values were, so there is nothing to reset to.

The natural source of truth for "default" is the state the boxes have straight after InitializeComponent. That is the state the existing comment already calls "their XAML defaults", and it is what a first-run user sees when no keys exist yet. I would rather capture those values in code than hardcode four booleans here. Hardcoding would give two places to keep in sync, and the two could silently disagree if someone changes the markup. So right after InitializeComponent, before the try block, I copy each IsChecked into one of four private bool? fields. Copying before the try matters. The load can partially succeed (the comment notes the first missing key skips the rest), and I want the captured values to be untouched by storage in every case.

The next question is where the user triggers the reset. I want to keep the change in this page's code-behind and not depend on new markup, so I add an entry to the page's application bar menu from code. The page may already declare an application bar in markup, and replacing it would drop whatever buttons it has. So I only create a new ApplicationBar when the property is null, and in either case append one ApplicationBarMenuItem. This needs the Microsoft.Phone.Shell namespace, which ships with the same phone SDK the file already uses for Microsoft.Phone.Controls, so I add that using. The menu label and the confirmation text are Chinese, like the existing Twitter labels on this page.

I build the bar at the end of the constructor, after the load try/catch, as a separate call. That way a failure to read one setting cannot keep the menu from appearing. Reading settings and building the bar are independent, so they should not share the same exception path.

The click handler first shows MessageBox.Show with MessageBoxButton.OKCancel and returns unless the result is MessageBoxResult.OK. A reset throws away up to four choices at once, so a single stray tap in the menu should not do that. On OK it assigns the four captured fields back to the four boxes and logs a SETTINGS_RESET event. This mirrors how btnTwitterAuth_Click logs TWITTER_LOGIN, so resets show up in analytics next to saves.

I deliberately do not write to storage in the handler. OnNavigatedFrom already persists all four IsChecked values, saves, and logs SETTINGS_SAVE with the new values whenever the page is left. That includes deactivation, where the phone also navigates away. If I wrote in both places there would be two save paths that could drift apart. With the handler only changing the boxes, a reset is treated exactly like the user un-ticking and ticking boxes by hand. The existing save, with its try/catch around Save and the analytics call, covers it unchanged. I put a comment in the handler saying this, so nobody later adds a redundant Save there.

Scope is another question. The reset touches only the four behaviour check boxes. It does not clear TwitterAuthPage.TwitterAuth, App.LiveClient, or the LiveSession key that SaveLiveSession writes. Sign-in state is not a "setting" with a default; signing out already has its own controls on this page. Resetting would be surprising if it silently logged the user out of a service.

An example makes the difference clear. Suppose the markup declares isEditOnTap unchecked and storage holds "True" for it from an earlier visit. Today the page opens with the box ticked, and the only way back is to untick it manually. After the change, the constructor records false as the default, then loads True into the box. If the user picks the restore entry and confirms, the box becomes unchecked. On leaving, OnNavigatedFrom stores False and logs SETTINGS_SAVE with isEditOnTap "False". If the user taps Cancel instead, the box stays ticked and nothing is logged. On a first run with no stored keys, the captured defaults equal the current values, so a reset changes nothing visible, which is correct.

There are some edge cases. The page may be recreated after tombstoning. That just reruns the constructor and captures the same markup values again, so the defaults stay stable. If the markup turns off IsMenuEnabled on an existing bar, the entry would be hidden; that is probably not the case today but should be checked. The new fields use bool? to match IsChecked exactly, so a three-state box would also restore faithfully. The callers that navigate here from the main and edit pages pass the same relative Uri as before. Nothing about how they reach the page changes.

A test should cover several cases. First, confirming the reset sets each box to its post-InitializeComponent value even when all four keys hold the opposite values. Second, cancelling leaves the boxes as loaded. Third, after a confirmed reset and navigating away, storage holds the default values. Finally, the Twitter label and the Live sign-in state are unchanged by a reset.

@@ -7,6 +7,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.IO.IsolatedStorage;
 
 using Microsoft.Live;
@@ -18,9 +19,19 @@
 {
 	public partial class SettingsPage : PhoneApplicationPage
 	{
+		// Values the four check boxes carry from XAML, captured before stored settings are applied.
+		private bool? defaultEditOnTap;
+		private bool? defaultDropToTopOnTouch;
+		private bool? defaultResizeOnMultitouch;
+		private bool? defaultRotateOnMultitouch;
+
 		public SettingsPage()
 		{
 			InitializeComponent();
+			defaultEditOnTap = isEditOnTap.IsChecked;
+			defaultDropToTopOnTouch = isDropToTopOnTouch.IsChecked;
+			defaultResizeOnMultitouch = isResizeOnMultitouch.IsChecked;
+			defaultRotateOnMultitouch = isRotateOnMultitouch.IsChecked;
 			// All four reads share one try, so the first missing key (as on first run) or
 			// unparsable value skips the rest and leaves those boxes at their XAML defaults.
 			try
@@ -34,6 +45,8 @@
 			{
 				FlurryWP7SDK.Api.LogError("SETTINGS_LOAD_EX", ex);
 			}
+			// Built outside the load try so a bad stored value cannot hide the menu.
+			BuildApplicationBar();
 		}
 
 		protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -135,5 +148,29 @@
 			}
 		}
 		#endregion
+
+		#region Restore Defaults
+		private void BuildApplicationBar()
+		{
+			// Keep any bar the page already declares and only append the menu item.
+			if (ApplicationBar == null)
+				ApplicationBar = new ApplicationBar();
+			ApplicationBarMenuItem restoreItem = new ApplicationBarMenuItem("恢复默认设置");
+			restoreItem.Click += new EventHandler(restoreDefaults_Click);
+			ApplicationBar.MenuItems.Add(restoreItem);
+		}
+
+		private void restoreDefaults_Click(object sender, EventArgs e)
+		{
+			if (MessageBox.Show("将所有选项恢复为默认值？", "恢复默认设置", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+				return;
+			isEditOnTap.IsChecked = defaultEditOnTap;
+			isDropToTopOnTouch.IsChecked = defaultDropToTopOnTouch;
+			isResizeOnMultitouch.IsChecked = defaultResizeOnMultitouch;
+			isRotateOnMultitouch.IsChecked = defaultRotateOnMultitouch;
+			// Nothing is written here; OnNavigatedFrom stores the restored values when the page is left.
+			FlurryWP7SDK.Api.LogEvent("SETTINGS_RESET");
+		}
+		#endregion
 	}
 }
